The confirmation step when deleting favorites is harder to follow than the decision it makes. The question depends only on how many items are selected and whether one is a folder, yet the code goes through several flags, one of which never changes, and includes an empty-folder question that can never appear. The class also keeps a configuration provider it needs only during construction, and the single-item enabled check is written as a double negative. Please simplify this so the choice of question is easy to read and check. Users must see the same questions in the same situations, and the action must be enabled exactly as before.

The question shown before deletion is chosen at the top of doRun from two facts: whether the selection has exactly one item, and whether any item is a FavoritesFolderViewItem. That is a two by two table with four texts. The present code spends three boolean locals and three levels of nesting on it, so a reader has to work through the flags before discovering how small the decision is.

The worst part is hasFavorites. It is set to true where it is declared and nothing assigns it again before it is tested. The branch guarded by !hasFavorites therefore never runs, and AreYouSureDeleteFavoriteEmptyFolder is never shown from here. The name suggests that somebody meant to tell empty folders from filled ones, but no code looks inside a folder, so the branch only misleads.

The second flag, isFavorite, carries no information of its own. It starts as false and is then overwritten with !hasFolder. From there the single-item case reads isFavorite while the multi-item case reads !hasFolder, which are the same condition under two names. A four-way choice should ask its question the same way in both halves, so hasFolder is the only one worth keeping.

I considered making the empty-folder text work instead of dropping its branch. That would mean asking a folder for its contents and showing users a question they do not get today, which is a product decision and not a cleanup. The message constant itself stays where it is defined, because other code may use it; only the unreachable reference from this class goes away.

My approach is to move the choice into a private static method, confirmationMessage, that takes the items and returns the text. It tests the length first and the folder condition second, with a plain return for each outcome. doRun then holds one line that obtains the message, directly followed by the existing openQuestionMessageBox call and the comparison with SWT.NO, so asking and acting sit next to each other.

The folder search becomes its own small method, containsFolder, which returns true at the first folder it meets. The present loop keeps going after setting hasFolder, which is harmless but says less clearly that one folder is enough. Since the loop body is only a type test, stopping early has no side effect to lose. I prefer a plain loop to a LINQ call, because it needs no new import and matches the way the class already walks its items.

Take a selection of one folder titled Projects. Today hasFolder becomes true, isFavorite becomes false, the length test passes, the code falls into the outer else, !hasFavorites is false, and the result is AreYouSureDeleteFavoriteFolder formatted with Projects. With the new method, containsFolder returns true, the length is 1, and the first return gives the same constant formatted with the same title. The path is two tests long instead of three.

Now take three items: a favorite, a folder and another favorite. Today the loop visits all three, hasFolder ends up true, the length test fails, and the message is AreYouSureDeleteSelectedFavoritesAndFoldesr. Afterwards containsFolder returns at the second item and the method returns that same constant. Without the folder, both versions give AreYouSureDeleteSelectedFavorites. The misspelled constant name is defined elsewhere, so I leave it as it stands.

The edges hold as well. An empty array that somehow reaches doRun gets the general favorites text today, since the length is not 1 and no folder is found, and the new method gives the same answer. A null array fails on the foreach now and fails on the foreach inside containsFolder later, still before any dialog opens. I add no guard for either, because that would be a different change.

The _configProvider field is the same kind of leftover. The constructor assigns it and on the very next line reads the favorite list from it into _favoriteList. Its own comment explains only that the list reference is kept for the life of the instance, which is really a statement about _favoriteList. I let the constructor fetch the list in one expression and give that explanation to the field it describes. The field is private, so no other class can depend on it, and the IConfigurationProvider alias then has no purpose here.

The constructor and the single-item check will then both spell out the same route to the favorite list, and it is tempting to share it. I leave the two apart on purpose. The constructor wants a reference it can hold on to, while the check, as its comment says, looks the provider up on every call because it is static. A shared helper would save a few words and blur that difference, and caching would change when a new configuration is noticed.

The single-item check itself returns false when the item is not a folder and cannot be deleted, and true otherwise. By De Morgan that is simply: the item is a folder, or the favorite list can delete it. Written that way it matches the comment above it almost word for word. Short-circuiting carries over too: for a folder, neither the provider lookup nor favoriteFromItem is reached, today or afterwards. For a favorite that canDelete refuses, both forms give false.

Nothing changes for callers. The context menu handler builds this action from the current items, and the status panel builds it for one favorite and runs it straight away, so both the multi-item and single-item questions are in real use. Constructor signatures and the public isEnabled methods keep their shape, and both new methods are private. The status panel's case should land on AreYouSureDeleteFavorite with the favorite's title.

A test should pin down the whole table: one favorite, one folder, several favorites, and several items with a folder placed first, in the middle and last. The later positions matter most, because a search that returned too soon with false would only show up there. For the enabled check I would cover a folder, a deletable favorite and one the list refuses. Driving the message through doRun probably needs a stand-in for the dialog, so comparing the four outcomes by reading is the first line of defence.

@@ -13,7 +13,6 @@
 	using ModifiersAttribute = IKVM.Attributes.ModifiersAttribute;
 	using DialogMessages = com.daltedor.sharepoint.sidebar.dialogs.DialogMessages;
 	using ExtensionsHelper = com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper;
-	using IConfigurationProvider = com.daltedor.sharepoint.sidebar.extensions.IConfigurationProvider;
 	using SidebarItemsAction = com.daltedor.sharepoint.sidebar.@internal.actions.SidebarItemsAction;
 	using IFavorite = com.daltedor.sharepoint.sidebar.favorites.IFavorite;
 	using ProvisionedFavorite = com.daltedor.sharepoint.sidebar.favorites.ProvisionedFavorite;
@@ -39,11 +38,9 @@
 		private static java.util.logging.Logger Log = java.util.logging.Logger.getLogger(ClassLiteral<SidebarOperation>.Value.getName());
 
 		/// <summary>
-		/// Obtained once in the constructor, and the favorite list below is read from it at the
-		/// same time, so this instance keeps that list reference for its whole life.
+		/// Read from the configuration provider once, in the constructor, so this instance keeps
+		/// that list reference for its whole life.
 		/// </summary>
-		private IConfigurationProvider _configProvider;
-
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ProvisionedFavoriteList _favoriteList;
 
@@ -54,8 +51,7 @@
 		public DeleteFavoritesAction(SideBarViewPart sidebar, params BaseViewItem[] items) : base(sidebar, SideBarMessages.DeleteFavorite, "favorites", items)
 		{
 			setImageDescriptor(FabricImages.Unfavorite.getDescriptor(ImgType.General));
-			_configProvider = ExtensionsHelper.getConfigurationProvider();
-			_favoriteList = _configProvider.getFavoriteList();
+			_favoriteList = ExtensionsHelper.getConfigurationProvider().getFavoriteList();
 		}
 
 		/// <summary>
@@ -89,11 +85,7 @@
 			// Folders always count as deletable. Any other item is converted to its favorite and
 			// checked with canDelete. The provider is looked up on every call because this method
 			// is static.
-			if (!(item is FavoritesFolderViewItem) && !ExtensionsHelper.getConfigurationProvider().getFavoriteList().canDelete(EditFavoriteAction.favoriteFromItem(item)))
-			{
-				return false;
-			}
-			return true;
+			return item is FavoritesFolderViewItem || ExtensionsHelper.getConfigurationProvider().getFavoriteList().canDelete(EditFavoriteAction.favoriteFromItem(item));
 		}
 
 		public override bool isEnabled()
@@ -104,50 +96,7 @@
 		protected internal override void doRun()
 		{
 			BaseViewItem[] items = getBaseViewItems();
-			bool hasFolder = false;
-			bool hasFavorites = true;
-			bool isFavorite = false;
-			foreach (BaseViewItem selected in items)
-			{
-				if (selected is FavoritesFolderViewItem)
-				{
-					hasFolder = true;
-				}
-			}
-			// One folder anywhere in the selection makes isFavorite false. For example, a single
-			// selected folder gets the folder message, and a favorite selected together with a
-			// folder gets the favorites-and-folders message.
-			isFavorite = !hasFolder;
-			string message;
-			if (items.Length == 1)
-			{
-				if (isFavorite)
-				{
-					message = JTextUtil.format(SideBarMessages.AreYouSureDeleteFavorite, items[0].getTitle());
-				}
-				else
-				{
-					if (!hasFavorites)
-					{
-						message = JTextUtil.format(SideBarMessages.AreYouSureDeleteFavoriteEmptyFolder, items[0].getTitle());
-					}
-					else
-					{
-						message = JTextUtil.format(SideBarMessages.AreYouSureDeleteFavoriteFolder, items[0].getTitle());
-					}
-				}
-			}
-			else
-			{
-				if (!hasFolder)
-				{
-					message = DialogMessages.AreYouSureDeleteSelectedFavorites;
-				}
-				else
-				{
-					message = DialogMessages.AreYouSureDeleteSelectedFavoritesAndFoldesr;
-				}
-			}
+			string message = confirmationMessage(items);
 			int choose = JUIUtil.openQuestionMessageBox(JTextUtil.stripMnemonics(SideBarMessages.DeleteFavoriteTitle), message, _sidebar.getDialogsShell());
 			// Any result other than SWT.NO goes ahead with the deletion.
 			if (choose != SWT.NO)
@@ -178,6 +127,42 @@
 				_sidebar.getModel().getNavigationContent().removeFavorite();
 			}
 		}
+
+		/// <summary>
+		/// Picks the question to ask before deleting. One folder anywhere in the selection is
+		/// enough to get a folder wording. For example, a single selected folder gets the folder
+		/// message, and a favorite selected together with a folder gets the favorites-and-folders
+		/// message.
+		/// </summary>
+		private static string confirmationMessage(BaseViewItem[] items)
+		{
+			bool hasFolder = containsFolder(items);
+			if (items.Length == 1)
+			{
+				if (hasFolder)
+				{
+					return JTextUtil.format(SideBarMessages.AreYouSureDeleteFavoriteFolder, items[0].getTitle());
+				}
+				return JTextUtil.format(SideBarMessages.AreYouSureDeleteFavorite, items[0].getTitle());
+			}
+			if (hasFolder)
+			{
+				return DialogMessages.AreYouSureDeleteSelectedFavoritesAndFoldesr;
+			}
+			return DialogMessages.AreYouSureDeleteSelectedFavorites;
+		}
+
+		private static bool containsFolder(BaseViewItem[] items)
+		{
+			foreach (BaseViewItem item in items)
+			{
+				if (item is FavoritesFolderViewItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
